Localization failures mostly go unreported. A missing namespace or missing key quietly returns the placeholder text and never reaches the console, even though a malformed key does. An unrecognised language name passed to setLanguage just returns false. An asset that fails to load, or that is not a text asset, on first load or on reload, leaves no trace. The malformed-key message also does not say what is wrong with the key. Every one of these cases should produce a clear console error naming the key, file, asset or language involved. The text returned to callers must stay as it is.

The manager already has an error channel, addError, which prefixes "Localization: " and posts to the console as an error. Only one path in the manager uses it: localize when the key does not split into exactly two parts on ':'. Every other failure either returns a placeholder string or returns early without a word. When someone sees "KEY 'core:generic_okay'\nNOT FOUND" on screen, or sees nothing at all because printErrorsToString is off, the console gives them nothing to work with. That is the gap I want to close.

In localize, the namespace lookup failure returns getFileNotFoundText(key, name) and the empty-or-missing translation returns getKeyNotFoundText(key). Neither logs anything. I will put an addError call in front of each return. The first message names the namespace and the full key. The second names the inner key, the namespace and mCurrentLanguage, because a key that exists in English but is empty in another language is the usual reason a translation "counts as not found". The returned strings do not change, so callers comparing results, including the front-end tests that compare localize output before and after a language switch, get exactly what they get today.

The invalid-format message is "Expected key format name:key, but got {0}". It is accurate, but it leaves the reader to count colons. Take localize("menu"): the split gives one part, and the console says only "...but got menu". Take localize("a:b:c"): the split gives three parts and the console says the same thing. I will split the message on keySplit.Length. Fewer than two parts gets "(missing ':')". More than two gets "({n} ':' found, expected 1)", with n equal to keySplit.Length - 1. So "a:b:c" reports "2 ':' found". The text returned by getInvalidKeyFormatText stays untouched.

setLanguage returns false when GrUtils.stringToEnum rejects the name, and the language stays as it was. The caller learns that it failed but not why. The console, which is probably where a language switch is typed during testing, shows nothing. I will log the rejected name together with the language that stays in effect, for example "Unknown language 'klingon'; keeping English." The return value and the early exit stay the same, and "keys" still maps to Unknown before the parse is attempted.

onDataLoaded casts data to TextAsset with "as" and passes the result straight to GrLocalizationFile.load. The assert on data != null catches a null only where asserts are active. A non-null object of the wrong type slips through as a null assetData either way. I will check assetData for null, report the asset path, and return before constructing the file. The registered dictionary is then left alone, which matches the existing comment that a failed load keeps earlier data. The branch where load returns false also just returns. GrLocalizationFile probably reports some of its own problems, such as a missing <localization> tag, but not necessarily all of them. A plain "Failed to load {path}" from the manager tells the reader that nothing was registered and that the earlier data, if any, is still in use.

onDataReloaded is the trickiest. It matches the incoming asset to a file by assetPath, calls load, increments mReloadFileCount and breaks. It fires the changed event once the count equals mDict.Count. Three things can go wrong silently. First, the asset can arrive as something other than a TextAsset. It is then handed to load as null, with whatever result that has. Second, load can fail, and its bool result is ignored. Third, no file may match the path, in which case the counter never moves and the event never fires, with no indication why.

For the first case I will skip the load, report it, and still count the file. That way one bad asset does not stop listeners from refreshing. For the second I will report the failing asset path and the current language, and keep counting as today, because the present code counts regardless of the load result. For the third I will track whether any file matched and report the unmatched path after the loop. I deliberately do not count an unmatched path. Counting it could make the total reach mDict.Count while a real file is still pending, and the event would then fire early.

I considered firing the changed event from reload when mDict is empty. The comment there documents that no event fires in that case, though, and changing that is a behaviour change, not error reporting. I also considered having localize return the invalid-format text for keys like "menu:" or ":play". That would change returned strings, so I leave both alone.

A test should pin down that localize("a:b:c") and localize("menu") still return "KEY 'a:b:c'\nINVALID FORMAT" and "KEY 'menu'\nINVALID FORMAT" when printErrorsToString is on, and that the console receives an error for each. A lookup into an unloaded namespace should also produce a console error while still returning the "NAMESPACE ... NOT FOUND" text. setLanguage("nonsense") should still return false, leave currentLanguage unchanged, and log an error. The existing round trip through "keys" and back must keep passing untouched.

All new messages go through addError, so they share the "Localization: " prefix and the Error console type. No new dependencies are involved. Everything uses string.Format in the file's existing style.

@@ -41,10 +41,16 @@
 		
 		// finished: de-serialize and make it the current data
 		TextAsset assetData = data as TextAsset;
+		if(assetData == null)
+		{
+			addError(string.Format("Asset {0} is not a text asset and cannot be loaded.", assetPath));
+			return;
+		}
 		GrLocalizationFile locFile = new GrLocalizationFile(this);
 		// A failed load keeps any earlier file registered under that name.
 		if(!locFile.load(assetData, assetPath))
 		{
+			addError(string.Format("Failed to load {0}; earlier data stays in use.", assetPath));
 			return;
 		}
 
@@ -66,7 +72,14 @@
 		string[] keySplit = key.Split(kSplitChars);
 		if(keySplit.Length != 2) // invalid format
 		{
-            addError(string.Format("Expected key format name:key, but got {0}", key));
+			if(keySplit.Length < 2)
+			{
+				addError(string.Format("Expected key format name:key, but got {0} (missing ':')", key));
+			}
+			else
+			{
+				addError(string.Format("Expected key format name:key, but got {0} ({1} ':' found, expected 1)", key, keySplit.Length - 1));
+			}
 			return getInvalidKeyFormatText(key);
 		}
 		
@@ -75,6 +88,7 @@
 		string name = keySplit[0];
 		if(!mDict.TryGetValue(name, out locFile))
 		{
+			addError(string.Format("Namespace {0} for key {1} is not loaded.", name, key));
 			return getFileNotFoundText(key, name);
 		}
 		
@@ -84,6 +98,7 @@
 		// An empty translation counts as not found.
 		if(string.IsNullOrEmpty(ret))
 		{
+			addError(string.Format("Key {0} is missing or empty in namespace {1} for language {2}.", _key, name, mCurrentLanguage));
 			return getKeyNotFoundText(key);
 		}
 
@@ -102,6 +117,7 @@
         }
 		else if (!GrUtils.stringToEnum<SystemLanguage>(language, out lang))
 		{
+			addError(string.Format("Unknown language '{0}'; keeping {1}.", language, mCurrentLanguage));
 			return false;
 		}
 		
@@ -196,16 +212,31 @@
 		GrDebug.assert(data != null);
 		
 		TextAsset assetData = data as TextAsset;
+		bool matched = false;
 		foreach(KeyValuePair<string, GrLocalizationFile> kvp in mDict)
 		{
 			GrLocalizationFile locFile = kvp.Value;
 			// Files are matched by asset path, and only the first match is reloaded.
+			// A failed reload is reported but still counted so listeners are notified.
 			if(locFile.assetPath == assetPath)
 			{
-				locFile.load(assetData, assetPath);
+				if(assetData == null)
+				{
+					addError(string.Format("Reloaded asset {0} is not a text asset; it was not reloaded.", assetPath));
+				}
+				else if(!locFile.load(assetData, assetPath))
+				{
+					addError(string.Format("Failed to reload {0} for language {1}.", assetPath, mCurrentLanguage));
+				}
 				mReloadFileCount++;
+				matched = true;
 				break;
 			}
+		}
+		
+		if(!matched)
+		{
+			addError(string.Format("Reloaded asset {0} does not belong to any loaded file.", assetPath));
 		}
 		
 		if(mReloadFileCount == mDict.Count)
